The media source status converter works out its input status through two nested branches, one for a plain status and one for a nullable one, although both cases reach it in the same form. This makes the fallback for null or unrelated values hard to see, and nothing documents it. Simplify the logic and state the fallback, without changing what any binding displays.

Convert receives its input as object, starts status at MediaSourceStatus.Idle and then tries to overwrite it. The first branch tests for MediaSourceStatus and casts. The second tests for MediaSourceStatus?, casts again with as, and checks both for null and HasValue. The root of the awkwardness is that a nullable never arrives in an object as a nullable: boxing one that has a value gives a plain boxed MediaSourceStatus, and boxing an empty one gives null. So whenever the second test could succeed, the first already has, and the second branch never runs.

Since the two shapes collapse into one, a single expression is enough. Using as with MediaSourceStatus? yields the status when the box holds one and an empty nullable otherwise, and the ?? operator then supplies MediaSourceStatus.Idle. I prefer this to keeping just the first if, because that would still spread the default and the override over separate statements. A conditional with is and a cast would also work, but it names the type twice to ask one question. I also keep the local variable status, so the switch on it stays as it is.

Two examples show that the result holds. With a boxed MediaSourceStatus.Playing, the present lines enter the first branch and set status to Playing; the new expression unboxes the same value and also gives Playing. With null, both type tests fail today and status keeps its initial Idle; in the new form the as gives an empty nullable and ?? yields Idle. A MediaSourceStatus? holding Paused behaves like the first example, because it is boxed as a plain Paused.

The less obvious inputs are values of another type, such as a string or the unset marker that WPF can pass while a binding has no value yet. Today they fall through both tests and end as Idle, and as does not throw on a mismatch, so they still do. A direct cast would be shorter but would throw for exactly these inputs, which is why I avoid it. This fallback is deliberate enough to be written down, so the method documentation says it on the value parameter. I describe the other parameters as well, since documenting only one of them can draw a compiler warning when documentation output is enabled; none of them plays a part in choosing the status.

A test should pin down that null, an unrelated string and MediaSourceStatus.Idle all produce the same text, and that a plain status and a nullable holding the same status agree with each other. It is best to compare the results with one another or with the resource entries rather than with literal words, because the texts are localized. The signature does not change, so existing bindings need no adjustment.

@@ -14,23 +14,18 @@
         /// <summary>
         /// Converts the media source status into its localized string.
         /// </summary>
+        /// <param name="value">
+        /// The <see cref="MediaSourceStatus"/> to convert, which may come from a nullable.
+        /// Null and values of any other type are treated as <see cref="MediaSourceStatus.Idle"/>.
+        /// </param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">Not used.</param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>The localized string for the status.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            MediaSourceStatus status = MediaSourceStatus.Idle;
-
-            if (value is MediaSourceStatus)
-            {
-                status = (MediaSourceStatus)value;
-            }
-            else if (value is MediaSourceStatus?)
-            {
-                var _value = value as MediaSourceStatus?;
-
-                if (_value != null && _value.HasValue)
-                {
-                    status = _value.Value;
-                }
-            }
+            // A nullable status is boxed either as a plain status or as null, so one check covers both.
+            MediaSourceStatus status = (value as MediaSourceStatus?) ?? MediaSourceStatus.Idle;
 
             switch (status)
             {
